While the dungeon is paused, a new touch is ignored when the finger goes down, yet the release or cancellation of that same touch still reaches every registered dungeon input. Listeners are therefore told that a tap ended when they were never told it began, and may act on it in the middle of a pause or just after it. A touch whose start was ignored because of the pause should stay ignored to its end, whether it is released or cancelled. A touch that began before the pause must still deliver its release or cancel, so nothing is left looking held down.

The pause check sits on only one half of a tap. ProcessTapDown calls OnTapDown when Time.timeScale is above zero and otherwise does nothing, leaving no trace that a press was swallowed. ProcessTapUp passes the end point to OnTapUp unconditionally, and OnCancelTap loops over m_Inputs unconditionally. The comment in ProcessTapDown admits the result: listeners can receive a tap-up with no matching tap-down. A listener that treats a release as a completed tap could fire on a touch it never saw start.

Take a press at (100, 200) with timeScale 0, released at (100, 205). Today the press goes nowhere, but the release still calls OnTapUp with (100, 205) for all listeners. If the game resumes between the two, the same thing happens, only now in live play. With the change, the press records that it was dropped, and the release is discarded whether timeScale is still 0 or back at 1 by then.

The obvious shortcut is to put the same timeScale test on the release and cancel paths, but that is wrong in both directions. A press at timeScale 1 that reaches listeners, followed by a pause, would lose its release, and a listener tracking a held state would stay held. A press made during the pause and released after resuming would still leak through. What matters is what happened to the press, not what the clock says at release, so I want one remembered fact: whether the latest tap-down was dropped.

I keep that as a private bool, m_TapDownDropped, assigned on every tap-down from the timeScale test and then used to decide whether to dispatch. Assigning it before OnTapDown runs matters slightly: if a listener pauses the game from inside its own tap-down handler, the value is already settled as false, and the release that follows is still delivered. For the press at timeScale 1 with a pause before the release, the flag is false and OnTapUp gets the end point exactly as it does now.

I considered the reverse flag, one that says a forwarded tap is pending and is cleared when it ends. It would also suppress releases in sequences that have nothing to do with pausing, such as two overlapping presses in live play where the second release finds nothing pending. Remembering only the dropped press confines the difference to touches started under pause. I also leave the flag alone on release and cancel, because the input manager might send both for one gesture, and clearing it on the first would let the second through. The next tap-down settles it again.

That choice rests on each gesture beginning with a tap-down, which is probably how cInputManager behaves but still has to be checked. The events carry positions and no finger identity, so one case stays imprecise: if one finger is held from before the pause and a second goes down during it, the first finger's release is dropped too. Telling them apart would need a wider receiver interface, which is too much for this problem.

Swipes keep the pause rule the header describes, and listener order is untouched, since the cancel loop walks m_Inputs by index as before. Components still add and remove themselves through AddInput and RemoveInput, and nothing about that changes. The header comment and the one in ProcessTapDown both need rewording to describe the new pairing. One thing to check among the dungeon inputs is whether any of them relies on a bare tap-up during a pause, for instance to resume, because it would no longer receive one.

A test should register a recording listener and cover the combinations: press and release in play gives both events; press in play, then pause, then release still gives the release; press under pause gives neither event, with the release tried both before and after resuming. The same set should be repeated with a cancel in place of the release. A final case should make an ignored tap under pause and then a normal one after resuming, to show that the flag does not linger past the next press.

@@ -3,7 +3,8 @@
  * dungeon input component, in registration order. Awake registers this object as cInputManager's
  * receiver through cMasterManager, and OnDestroy unregisters it; listeners add and remove
  * themselves through AddInput and RemoveInput. Tap-down and swipe events are dropped while
- * Time.timeScale is zero, and swipes are reduced to one of four directions before dispatch.
+ * Time.timeScale is zero, and so is the tap-up or cancel that ends a dropped tap-down. Swipes are
+ * reduced to one of four directions before dispatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public float							m_HorizontalSwipeMagnifier	= 1.0f;
 
+	/// <summary>
+	/// True when the latest tap-down was dropped because the game was paused. Each tap-down sets it
+	/// again; tap-up and cancel only read it, so both stay silent if one touch produces both.
+	/// </summary>
+	private bool							m_TapDownDropped			= false;
+
 
 	//***************************************************************************************
 	//***************************************************************************************
@@ -61,9 +68,12 @@
 	//***************************************************************************************
 	public void ProcessTapDown( Vector2 position )
 	{
-		// A paused game (timeScale 0) ignores tap-down, but tap-up and cancel are forwarded
-		// regardless, so listeners can receive a tap-up with no matching tap-down.
-		if( Time.timeScale > 0.0f )
+		// A paused game (timeScale 0) ignores tap-down. Remember that, so the tap-up or cancel
+		// ending this touch is ignored too, even if the game has resumed by then. Set before
+		// dispatch, as a listener may pause the game while handling the tap-down.
+		m_TapDownDropped = Time.timeScale <= 0.0f;
+
+		if( !m_TapDownDropped )
 		{
 			OnTapDown( position );
 		}
@@ -73,8 +83,13 @@
 	//***************************************************************************************
 	public void ProcessTapUp(Vector2 start, Vector2 end)
 	{
-		// Only the end point is forwarded; the start is dropped.
-		OnTapUp( end );
+		// The current timeScale does not matter here: a tap that began before a pause must still
+		// end for the listeners, while one that began during a pause was never seen by them.
+		if( !m_TapDownDropped )
+		{
+			// Only the end point is forwarded; the start is dropped.
+			OnTapUp( end );
+		}
 	}
 
 	//***************************************************************************************
@@ -144,9 +159,13 @@
 	//***************************************************************************************
 	public void OnCancelTap()
 	{
-		for( int index = 0; index < m_Inputs.Count; ++ index )
-		{
-			m_Inputs[ index ].OnCancelTap();
+		// Same rule as tap-up: there is nothing to cancel if the tap-down was never forwarded.
+		if( !m_TapDownDropped )
+		{
+			for( int index = 0; index < m_Inputs.Count; ++ index )
+			{
+				m_Inputs[ index ].OnCancelTap();
+			}
 		}
 	}
 
